Several assertions in the take-over tests pack more than one fact into a single boolean. The folder-recognition test ORs or ANDs three product checks together, and the copy test checks progress with `0 < copied`. When one of these fails, the runner only reports that true was expected and false was found. It does not say which product marker was missed or what progress count came back. Each condition should be asserted on its own, and the progress check should report the actual value. Every check that passes today must still be made, no weaker.

The first test, `OldProductDirs_AreKnownByTheirPrograms`, checks three recognizers against one sandbox folder: `Config.IsFlestyInstallDir`, `Config.IsPMAGICInstallDir` and `Config.IsOldMyhomePaletteInstallDir`. It first asserts that an empty folder is recognized as none of them. It does this with one `Assert.False` over an expression that ORs the three calls together. After touching the marker files, it asserts that all three hold, with one `Assert.True` over an expression that ANDs them. Those are two separate facts about three separate methods, but each is collapsed into a single boolean before xunit sees it.

That collapse is what makes failures unhelpful. Take the case where the PMAGIC recognizer stops finding `PMAGIC_P.exe`. The AND expression evaluates to false and `Assert.True` throws a generic true-versus-false failure. The failure points at one long line naming all three methods, and nothing in it says which one returned false. The OR version has the same weakness in reverse. If the empty folder were wrongly recognized as an old Myhome Palette folder, the report would not single that recognizer out. Short-circuiting makes it worse. With `||`, a true result from the Flesty check means the other two are never called. With `&&`, a false result from the Flesty check means the PMAGIC and Myhome Palette checks are never exercised at all.

Splitting each combined assertion into three consecutive ones fixes this directly. The three `Assert.False` calls on the empty folder and the three `Assert.True` calls after the touches each name exactly one recognizer. A failure then lands on a line that says which product was misjudged. The pass condition is unchanged. The old OR assertion passes only when all three calls are false, which is exactly when the three new `Assert.False` lines pass. The same holds for the AND and the three `Assert.True` lines. So no check is loosened, and each recognizer is now evaluated in its own assertion rather than depending on the others to reach it.

I considered a different shape that also suggests itself here. Each marker could be asserted right after it is touched, interleaving touch and check. That would also name the failing recognizer. But it changes what the test claims, which is that the folder holding all three markers satisfies all three checks together. Asserting the other recognizers as still false between touches would add assumptions about how the recognizers treat each other's files, which these lines do not establish. Keeping the touches as they are and only splitting the assertions stays faithful to the test as written.

The copy test has the same problem in a smaller form. The last line is `Assert.True(0 < copied)`, where `copied` is the last `now` value passed to the progress handler. If the copy never reports progress, `copied` stays at its initial 0. The comparison then yields false, and the failure again only says true was expected. Xunit's `Assert.InRange(copied, 1, int.MaxValue)` states the same condition, since the integer is at least 1 exactly when it is greater than 0. On failure it reports the actual value together with the expected bounds. For `copied` equal to 0, the old line gives a bare boolean mismatch. The new line reports 0 as outside the range from 1 to `int.MaxValue`. For `copied` equal to, say, 4, both pass. The comment above that line talks about a positive count and stays true, so I only adjust it slightly to say the count is now reported.

The comment above the empty-folder check says all three checks must fail before any file is touched. That is still true, but it describes the three as one combined check. I reword it to say each of the three must fail on its own. Above the positive assertions I add a short comment saying why they are separate, so nobody later folds them back into one line. The Japanese comment about `CmnInfo.ini` and the final `Assert.False(Config.IsOldMyhomePaletteInstallDir(d))` already assert a single condition, so they stay as they are.

I leave the second test alone. Its assertions are `Assert.Equal` with explicit sizes of 22 and 7, which already report expected and actual values. The `foreach` in the copy test that compares each file's content with `Assert.Equal(f, ...)` also already reports which path mismatched, because the expected value is the path itself. The `Assert.True(await Install.CopyAD1Setting(to, ad))` call wraps a method that only returns a boolean, so there is no richer value to report there.

No new import is needed. `Assert.InRange` belongs to xunit, which the file already uses, and it takes the integer and two integer bounds directly. Nothing outside this test class depends on these methods, so no name visible to other code changes.

As for edge cases, in a passing run all three recognizers are called in both the empty and populated states, just as before, since short-circuiting skips calls only once the combined result already means a failure. They only inspect the sandbox folder, so the test relies on no side effect from calling them. In a failing run, xunit stops at the first failing assertion, just as before, but that assertion now identifies one recognizer or shows the actual progress count.

@@ -18,15 +18,20 @@
             using (var sb = new Sandbox())
             {
                 var d = sb.Dir;
-                // An empty sandbox folder holds none of the marker programs, so all three checks
-                // must fail before any file is touched.
-                Assert.False(Config.IsFlestyInstallDir(d) || Config.IsPMAGICInstallDir(d) || Config.IsOldMyhomePaletteInstallDir(d));
+                // An empty sandbox folder holds none of the marker programs, so each of the three
+                // checks must fail on its own before any file is touched.
+                Assert.False(Config.IsFlestyInstallDir(d));
+                Assert.False(Config.IsPMAGICInstallDir(d));
+                Assert.False(Config.IsOldMyhomePaletteInstallDir(d));
                 Sandbox.Touch("", d, "Flesty.exe");
                 Sandbox.Touch("", d, "PMAGIC_P.exe");
                 // The old Myhome Palette is recognized by March.exe inside a March subfolder, not
                 // by a file at the top level.
                 Sandbox.Touch("", d, "March", "March.exe");
-                Assert.True(Config.IsFlestyInstallDir(d) && Config.IsPMAGICInstallDir(d) && Config.IsOldMyhomePaletteInstallDir(d));
+                // Each product is asserted separately so a failure names the one not recognized.
+                Assert.True(Config.IsFlestyInstallDir(d));
+                Assert.True(Config.IsPMAGICInstallDir(d));
+                Assert.True(Config.IsOldMyhomePaletteInstallDir(d));
                 // CmnInfo.ini があるのは新しいマイホームパレット
                 Sandbox.Touch("", d, "March", "CmnInfo.ini");
                 Assert.False(Config.IsOldMyhomePaletteInstallDir(d));
@@ -77,8 +82,9 @@
                 Assert.False(Directory.Exists(Path.Combine(to, "PARTS", "LIXIL")));
                 // Settings in EXES such as cg.ini are copied, but the CG2000.EXE program is not.
                 Assert.False(System.IO.File.Exists(Path.Combine(to, "EXES", "CG2000.EXE")));
-                // A positive count shows the copy reported progress at least once.
-                Assert.True(0 < copied);
+                // A positive count shows the copy reported progress at least once; on failure the
+                // actual count is reported.
+                Assert.InRange(copied, 1, int.MaxValue);
             }
         }
     }
